The tutorial help popups animate by counting rendered frames. Every 30th frame swaps the frame shown on the animated help pages, and every 20th frame blinks the lobby highlight. The speed of these animations therefore depends on the device's frame rate. On a 30 fps phone they run at half speed, and on a 120 Hz screen at double speed. A hitch only delays them.

The animations should keep the same real-time pace on every device. A 60 fps device should see exactly today's timing. After a long stall, the popup should not replay a burst of swaps. The popup queue and exit handling must behave as before.

Right now Update handles the tutorial help animation inline. When popup_idx is POPUP_TUTORIAL_HELP, the in-game branch does tuto_cnt++ and acts on every tuto_cnt % 30 == 0. It switches between ingame_tutoable4 frames on page 2, or cycles ingame_tutoable5 on page 3, and resets tuto_idx and tuto_cnt when a cycle completes. The lobby branch increments tuto_cnt and flips bShow_tutoable on every % 20 == 0. For POPUP_TUTO_HELP, tuto_cnt rises once per frame and the same 30-count cycles and 20-count blink run. Nothing in these paths refers to time. The header comment and the inline comment already say so: the tutorial is stepped "by counting frames" and "its speed follows the frame rate".

Frame rate is the only input to the pace, and frame rates differ a lot between devices and within one session. I take 60 frames per second as the reference, probably the rate the counts of 30 and 20 were tuned for. At that rate a frame swap comes every half second and a blink every third of a second. At 30 fps the swap comes once a second. At 120 fps it comes every quarter second.

One option is to rewrite the cycles around seconds: store a float per cycle, compare it with 0.5 and 0.333, and reset floats instead of tuto_cnt. I reject that. tuto_cnt and tuto_idx are shared between the two-frame cycle, the three-frame cycle and the blink. The blocks reset tuto_cnt to 0 when a cycle ends, and that reset also restarts the blink count. Other parts of the class probably reset tuto_cnt and tuto_idx when a help page opens or changes. Replacing the counter with seconds would silently break those resets and the coupling between the cycles.

Instead I keep tuto_cnt exactly as it is and change only what one increment means. It becomes one fixed tick of real time, TUTO_TICK_SEC = 1/60 s, rather than one rendered frame. A small accumulator, tuto_tick_time, collects Time.unscaledDeltaTime each frame. It turns into as many whole ticks as it holds, keeps the remainder, and runs the existing per-frame step once per tick. Every modulo check still sees each tick value one at a time, so a multiple of 30 or 20 cannot be skipped when a frame holds several ticks. Every existing reset of tuto_cnt or tuto_idx, inside these blocks or elsewhere, keeps its meaning.

I use unscaled time on purpose. Counting frames ignored the time scale. An in-game help popup may well be shown while gameplay is paused through a zero time scale, and Time.deltaTime would freeze the help in that case. Unscaled time keeps it animating, as it does today.

To run the step more than once per frame it has to be callable, so the tutorial blocks must leave Update. Moving about 120 lines into a new method and reindenting them would be needless churn. Update's body is already at method-body indentation, so I split Update at two points instead. Update ends after the exit handling by running the ticks and then calling drawNextQueuedPopup. The tutorial blocks become the body of stepTutoTick without changing a line of code. The popup queue code after them becomes the body of drawNextQueuedPopup.

The queue's early returns (bShowpopup set, empty list) now return from drawNextQueuedPopup. It is the last call in Update, so the effect is identical. The "at most one entry per frame" property holds because Update calls it once. Order within the frame is unchanged: retry, timeout check, SendAppRequests, exit handling, tutorial animation, queue.

The early returns before the tutorial section still leave Update before anything else runs. These are the bRetry_net path and the exit guards during loading, popup animation, scene load or the reload popup. That frame's time is never added to the accumulator, so the animation simply pauses for that frame, as it does today.

Large gaps need a limit. After a stall of half a second, 30 ticks would fire in one frame, and the swaps and blinks would flash by unseen. I cap a frame at TUTO_MAX_TICKS_PER_FRAME = 10. When the cap is exceeded the accumulator is cleared instead of keeping the excess. With a cap of 10, a single frame can reach at most one multiple of 30 and at most one multiple of 20. Those multiples are at least 10 apart, and a window of 10 consecutive tick values cannot hold two of them. So the swap and blink logic never fires twice within one rendered frame.

Leftover time must not leak between popups either. When popup_idx is neither tutorial state, the accumulator is zeroed each frame, so opening a tutorial starts from the time of its first frame. CallPopup also zeroes it when it sets popup_idx. That covers one tutorial popup replacing another directly, where no non-tutorial frame falls in between. The reset is one float assignment and changes nothing a caller passes or receives.

Here are two worked cases. At 25 fps a frame delivers 0.04 s. That is 2.4 ticks, so two steps run and about 0.0067 s carries over, and every few frames a third tick slips in. With page 2 active, tuto_cnt reaches 30 after about 0.5 s, and frame [1] shows. Under the current code it would take 30 frames, 1.2 s. On a 120 Hz display a frame holds half a tick, so one step runs every other frame and the swap again comes after about 0.5 s instead of 0.25 s. At 60 fps one tick fits one frame. Float rounding may occasionally give a frame zero ticks and the next frame two. The count over time stays the same, and the visible pace matches today.

Three comments become false and need mending. The file header says "by counting frames". The lobby comment says "every 20th frame flips bShow_tutoable". The POPUP_TUTO_HELP comment says tuto_cnt "rises once per frame". All three now count ticks. The old introduction to the tutorial section moves into the summary of stepTutoTick, with "frame" changed to "tick". Its worked example about tuto_cnt 30 and 60 stays accurate in tick terms.

A test should pin several things. Feeding takeTutoTicks a delta of 0.04 s from zero should return 2 and leave roughly 0.0067 s. A delta of 0.5 s should return 10 and leave 0. Over one simulated second of 30 fps frames with page 2 active, ingame_tutoable4 should swap twice, the same as over one second at 60 fps. The blink in the lobby should flip three times in that second at either rate. With the queue non-empty and no popup shown, exactly one entry should still be drawn and removed per Update. An exit press during loading should still end Update before both the animation and the queue.

New names are private to this class and distinctive, so they should not collide with the other partial files. No caller-facing member changes: CallPopup, setMc_item, the Draw methods and the purchase coroutines keep their signatures and results.

@@ -1,7 +1,7 @@
 /*
  * Drives popups and purchase requests each frame. Update reads flags in GLOBAL_SM that other code
  * sets, runs network retry and timeout handling, answers exit input, and steps the tutorial help
- * animation by counting frames. When no popup is shown, it takes the head of popupSequence and
+ * animation in fixed ticks of real time. When no popup is shown, it takes the head of popupSequence and
  * calls the matching Draw method. CallPopup sets bShowpopup and popup_idx and swaps in a newly
  * loaded popup prefab, and while bShowpopup is true Update stops before the queue. Purchase
  * results go out through a WWW or BestHTTP coroutine, and both end in IAPresultWaitForRequest,
@@ -76,10 +76,55 @@
             }
         }
 
-        // Tutorial help animation, counted in frames, so its speed follows the frame rate. In
-        // game, every 30th frame advances tuto_idx. With page 2 active: at tuto_cnt 30 frame [1]
-        // shows and tuto_idx becomes 1; at 60 frame [0] shows, tuto_idx passes 1, and both
-        // tuto_idx and tuto_cnt go back to 0.
+        // Tutorial help animation. The real time of this frame is turned into fixed ticks of
+        // TUTO_TICK_SEC, and each tick runs one step of the cycles, so the pace no longer follows
+        // the frame rate. Outside the tutorial states the leftover time is dropped.
+        if (GLOBAL_SM.popup_idx == GAME_STATE.POPUP_TUTORIAL_HELP || GLOBAL_SM.popup_idx == GAME_STATE.POPUP_TUTO_HELP) {
+            int tuto_ticks = takeTutoTicks();
+            for (int tick = 0; tick < tuto_ticks; tick++) {
+                stepTutoTick();
+            }
+        } else {
+            tuto_tick_time = 0f;
+        }
+
+        drawNextQueuedPopup();
+    }
+
+    // One tick matches one frame at 60 frames per second, so the counts of 30 and 20 used by the
+    // cycles keep that pace on every device: a frame swap every half second and a blink every
+    // third of a second.
+    const float TUTO_TICK_SEC = 1f / 60f;
+    // Upper bound on ticks run in one frame. Time beyond it, as after a long stall, is dropped
+    // instead of being played back as a burst of swaps.
+    const int TUTO_MAX_TICKS_PER_FRAME = 10;
+    // Real time not yet turned into ticks.
+    float tuto_tick_time = 0f;
+
+    /// <summary>
+    /// Adds this frame's unscaled time to tuto_tick_time and returns the whole ticks it holds,
+    /// keeping the remainder for the next frame. Unscaled time keeps the help animating when the
+    /// time scale is zero, as counting frames did. Example: 0.04 s gives 2 ticks and keeps about
+    /// 0.0067 s; 0.5 s after a stall gives 10 ticks and the rest is dropped.
+    /// </summary>
+    int takeTutoTicks() {
+        tuto_tick_time += Time.unscaledDeltaTime;
+        int ticks = (int)(tuto_tick_time / TUTO_TICK_SEC);
+        if (ticks > TUTO_MAX_TICKS_PER_FRAME) {
+            ticks = TUTO_MAX_TICKS_PER_FRAME;
+            tuto_tick_time = 0f;
+        } else {
+            tuto_tick_time -= ticks * TUTO_TICK_SEC;
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// One tick of the tutorial help animation for both tutorial states. In game, every 30th tick
+    /// advances tuto_idx. With page 2 active: at tuto_cnt 30 frame [1] shows and tuto_idx becomes
+    /// 1; at 60 frame [0] shows, tuto_idx passes 1, and both tuto_idx and tuto_cnt go back to 0.
+    /// </summary>
+    void stepTutoTick() {
         if (GLOBAL_SM.popup_idx == GAME_STATE.POPUP_TUTORIAL_HELP) {
             if (GAME_STATE.CURRENT_STATE == GAME_STATE.INGAME) {//ingame
                 tuto_cnt++;
@@ -123,7 +168,7 @@
                     }
                 }
             } else { //Lobby
-                // In the lobby the counter is never reset; every 20th frame flips bShow_tutoable,
+                // In the lobby the counter is never reset; every 20th tick flips bShow_tutoable,
                 // making lobby_tutoable blink on and off.
                 tuto_cnt++;
                 if (tuto_cnt % 20 == 0) {//애니멘이션
@@ -135,7 +180,7 @@
             }
         }
 
-        // Same frame cycles for the other tutorial help state. Here tuto_cnt rises once per frame
+        // Same frame cycles for the other tutorial help state. Here tuto_cnt rises once per tick
         // for all pages, and the element access has no null-conditional, so the referenced
         // elements must exist.
         if (GLOBAL_SM.popup_idx == GAME_STATE.POPUP_TUTO_HELP) {
@@ -187,6 +232,13 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Draws the head of popupSequence, at most one entry per call. Update calls it last, after
+    /// the tutorial ticks, so a return here ends only this step of the frame.
+    /// </summary>
+    void drawNextQueuedPopup() {
         // The queue advances only while no popup is shown, so a popup that sets bShowpopup holds
         // back every later entry until it closes.
         if (GLOBAL_SM.bShowpopup) {
@@ -593,6 +645,9 @@
             AudioController.Play(SOUND_TYPE.COMMON_EFF3);
         }
         GLOBAL_SM.popup_idx = idx;
+        // A new popup starts its tutorial animation clock from zero, so time left over from the
+        // popup it replaces does not carry into it.
+        tuto_tick_time = 0f;
         // Any popup already open is destroyed, so only one PopupObject exists at a time; the new
         // prefab is loaded from "Popup/ngui/" plus the given file name.
         Destroy(PopupObject);
